The audit of cloned prefabs only notices a clone whose entity is gone or whose network snapshot names another prefab. It says nothing when a live clone has dropped out of the prefab collection, or when its guid leads to some other entity, so such an item stays broken without a word.

The audit should put back any registration a live clone has lost, under the clone's name and with the asset guid choice in force when it was made, and report each loss. A guid held by another entity should be reported and left alone. Existing findings keep their wording.

Making a clone means two things here: creating the entity and entering it in the prefab collection. The second part has three entries, the guid-to-entity map, the prefab data under the new name, and the conversion state. Without them the entity exists but nothing that looks it up by guid can find it. `Clone` writes all three once and never looks at them again.

The audit does look again, but at something else. For each clone of the world it asks whether the entity still exists and, if so, whether the snapshot names another prefab. A live clone with a correct snapshot and no entry in the map passes both questions and yields no finding. That is the gap: the audit vouches for a clone that the rest of the game probably cannot reach.

There is a second way to get there, and it starts in `Clone`. The call to `_PrefabGuidToEntityMap.TryAdd` ignores its result, so when the guid already has an entry the new entity is not entered. Yet `perWorld[newGuid.GuidHash]` is overwritten with the new entity regardless. After a second clone under the same guid, the audit watches an entity that the map does not lead to, and today it has no way to say so.

These two cases call for different treatment. A missing entry has one right answer, because the clone is the thing that ought to be there, so putting it back is safe in the same sense as the first registration was. An entry that holds another entity is a conflict. I do not know from here which of the two entities other code already refers to, so replacing the entry could break something that works. I report that case and leave the entry as it is.

Mending inside the audit fits what it does already: a snapshot that names another prefab is corrected and then reported as "now named by its own guid". Reporting a lost registration without mending it would be the odd one out, and would leave every caller to work out how to repair it. I also considered making `Clone` overwrite the map entry, which would remove the conflict at its source. That changes which entity a guid leads to for calls that succeed today, so I keep away from it.

To register a clone again, the audit needs what `Clone` knew: the source guid, the new name and whether the clone gets an asset guid of its own. At the moment only the entity is kept, keyed by the guid's hash. So I keep a small record per clone, `MadeClone`, in place of the bare entity. A readonly record struct is enough, since nothing alters it after it is made.

The registration steps themselves should exist once. If the audit carried its own copy of the three entries, the two would drift apart the first time a fourth is needed. I move them into a private `Register` that takes the collection system and the record, adds whatever is absent, and returns a description of each entry it added. `Clone` calls it and ignores the result; the audit turns each returned item into a finding. For `Clone` the order and the conditions stay the same: map first, then data if the guid has none, then conversion state if it has none.

`ShareSourceAsset` needs some care. It is a public static field that can change at any time, and the present condition reads it while cloning. If `Register` read it, a clone made with its own asset guid could come back sharing the source's, simply because the switch was flipped in between. So `Clone` works out `ownAsset && !ShareSourceAsset` once and stores the answer in the record. The field's comment should say that the value at the time of cloning is what counts.

Take a clone with guid hash 1234567 whose entity is alive, whose snapshot begins with 1234567, and whose map entry has disappeared. Under the present lines `Exists` is true and `NameInSnapshot` returns false, so there is no finding and the map stays without it. With the new lines `TryAdd` succeeds, the entry is back, and the audit returns one finding ending in "its guid-to-entity entry was missing; now registered again". A second audit finds all three entries present and returns nothing.

Now take the same guid cloned twice, first as entity A and then as entity B. The map still holds A, while the audit watches B. Today B exists and its snapshot can be corrected, so at most the snapshot finding appears. With the change `TryAdd` returns false for B, the lookup gives A, and the finding is "its guid leads to another entity". This also covers a first clone whose entity was destroyed before the second was made: the map then leads to a dead entity, which is worth hearing about as well.

A clone whose entity is gone must not be registered again, since that would enter a dead entity under a live guid. The loop therefore reports it and moves on before any registration takes place. For a live clone the checks are no longer alternatives to each other: a lost entry, a conflict and a wrong snapshot are separate faults, and one clone can produce findings for several. Registration comes before the snapshot check, so the restored entries are in place when the later findings are worded.

The existing rule that a finding is handed out once per world carries over to the new texts. If the same entry is lost a second time, it is restored again but not reported again. I accept that, because the audit promises only what has not been reported before. One limit remains in the restored data: it is read from the source's entry at the time of the repair, so if the source has none by then, only the name and a clone's own asset guid are filled in. That is how `Clone` behaves already when the source has no entry.

For callers little changes. The brew, item and recipe registries call `Clone` with the same arguments and get the same entity back. The item registry walks the audit's lines as strings, so it will simply receive more of them when something is wrong. The two existing messages keep their exact wording, and the clones are visited in the same dictionary order as before.

A test needs a world with a prefab collection, so it probably has to run inside the game. It should pin down that an intact clone yields no finding, that removing each of the three entries in turn yields exactly one finding and brings the entry back, and that a conflicting map entry is reported but unchanged afterwards. It should also flip `ShareSourceAsset` between cloning and auditing and check that the restored asset guid follows the earlier value. Finally, a destroyed clone should give only "its entity is gone", with nothing entered for it.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// When true, clones keep their source's asset guid even when asked for
-    /// one of their own.
+    /// one of their own. The value at the time a clone is made is the one that
+    /// counts for it.
     /// </summary>
     public static bool ShareSourceAsset;
 
-    private static readonly Dictionary<ulong, Dictionary<int, Entity>> Made = new();
+    /// <summary>
+    /// A clone and what it was registered with, kept so that it can be
+    /// registered again.
+    /// </summary>
+    private readonly record struct MadeClone(Entity Prefab, PrefabGUID Guid, PrefabGUID SourceGuid, string Name,
+        bool OwnAsset);
+
+    private static readonly Dictionary<ulong, Dictionary<int, MadeClone>> Made = new();
     private static readonly Dictionary<ulong, HashSet<string>> Reported = new();
 
     /// <summary>
@@ -37,37 +45,24 @@
         entityManager.AddComponent(prefab, new ComponentType(Il2CppInterop.Runtime.Il2CppType.Of<Prefab>(), ComponentType.AccessMode.ReadWrite));
         var guidType = new ComponentType(Il2CppInterop.Runtime.Il2CppType.Of<PrefabGUID>(), ComponentType.AccessMode.ReadWrite);
         *(PrefabGUID*)entityManager.GetComponentDataRawRW(prefab, guidType.TypeIndex) = newGuid;
-        prefabCollectionSystem._PrefabGuidToEntityMap.TryAdd(newGuid, prefab);
 
-        if (!prefabCollectionSystem._PrefabDataLookup.ContainsKey(newGuid))
-        {
-            prefabCollectionSystem._PrefabDataLookup.TryGetValue(sourceGuid, out var data);
-            data.AssetName = new FixedString128Bytes(newName);
-            if (ownAsset && !ShareSourceAsset)
-            {
-                data.AssetGuid = new AssetGuid(newGuid.GuidHash, newGuid.GuidHash, newGuid.GuidHash, newGuid.GuidHash);
-            }
-            prefabCollectionSystem._PrefabDataLookup.TryAdd(newGuid, data);
-        }
-
-        var conversions = prefabCollectionSystem._PrefabLookupMap._ConversionStateLookup;
-        if (!conversions.ContainsKey(newGuid))
-        {
-            conversions.TryAdd(newGuid, AssetConversionState.PARTIALLY_MODIFIED_USED);
-        }
+        var clone = new MadeClone(prefab, newGuid, sourceGuid, newName, ownAsset && !ShareSourceAsset);
+        Register(prefabCollectionSystem, clone);
 
         if (!Made.TryGetValue(world.SequenceNumber, out var perWorld))
         {
             Made[world.SequenceNumber] = perWorld = new();
         }
 
-        perWorld[newGuid.GuidHash] = prefab;
+        perWorld[newGuid.GuidHash] = clone;
         return prefab;
     }
 
     /// <summary>
     /// Checks every clone made in this world and returns what has not been
-    /// reported before: a clone whose entity is gone, and one whose NetSnapshot
+    /// reported before: a clone whose entity is gone, one that had lost part of
+    /// its registration (it is registered again), one whose guid leads to
+    /// another entity (that entry is left alone), and one whose NetSnapshot
     /// still named another prefab (it is renamed to its own guid).
     /// </summary>
     public static IEnumerable<string> Audit(World world)
@@ -84,15 +79,29 @@
         }
 
         var entityManager = world.EntityManager;
-        var lookup = world.GetExistingSystemManaged<ProjectM.PrefabCollectionSystem>()._PrefabLookupMap;
-        foreach (var (hash, prefab) in perWorld)
+        var prefabCollectionSystem = world.GetExistingSystemManaged<ProjectM.PrefabCollectionSystem>();
+        var lookup = prefabCollectionSystem._PrefabLookupMap;
+        foreach (var clone in perWorld.Values)
         {
-            var guid = new PrefabGUID(hash);
-            if (!entityManager.Exists(prefab))
+            var guid = clone.Guid;
+            if (!entityManager.Exists(clone.Prefab))
             {
                 Report(lookup, reported, findings, guid, "its entity is gone");
+                continue;
             }
-            else if (NameInSnapshot(entityManager, prefab, guid, out var named))
+
+            foreach (var entry in Register(prefabCollectionSystem, clone))
+            {
+                Report(lookup, reported, findings, guid, $"its {entry} was missing; now registered again");
+            }
+
+            if (prefabCollectionSystem._PrefabGuidToEntityMap.TryGetValue(guid, out var mapped)
+                && !mapped.Equals(clone.Prefab))
+            {
+                Report(lookup, reported, findings, guid, "its guid leads to another entity");
+            }
+
+            if (NameInSnapshot(entityManager, clone.Prefab, guid, out var named))
             {
                 Report(lookup, reported, findings, guid, $"its network snapshot named {named}; now named by its own guid");
             }
@@ -134,6 +143,42 @@
     }
 
     /// <summary>
+    /// Enters the clone in the prefab collection wherever its guid has no entry
+    /// yet: the guid-to-entity map, the prefab data and the conversion state.
+    /// Entries already there are left as they are. Returns what was added.
+    /// </summary>
+    private static List<string> Register(ProjectM.PrefabCollectionSystem prefabCollectionSystem, MadeClone clone)
+    {
+        var added = new List<string>();
+        var guid = clone.Guid;
+        if (prefabCollectionSystem._PrefabGuidToEntityMap.TryAdd(guid, clone.Prefab))
+        {
+            added.Add("guid-to-entity entry");
+        }
+
+        if (!prefabCollectionSystem._PrefabDataLookup.ContainsKey(guid))
+        {
+            prefabCollectionSystem._PrefabDataLookup.TryGetValue(clone.SourceGuid, out var data);
+            data.AssetName = new FixedString128Bytes(clone.Name);
+            if (clone.OwnAsset)
+            {
+                data.AssetGuid = new AssetGuid(guid.GuidHash, guid.GuidHash, guid.GuidHash, guid.GuidHash);
+            }
+            prefabCollectionSystem._PrefabDataLookup.TryAdd(guid, data);
+            added.Add("prefab data");
+        }
+
+        var conversions = prefabCollectionSystem._PrefabLookupMap._ConversionStateLookup;
+        if (!conversions.ContainsKey(guid))
+        {
+            conversions.TryAdd(guid, AssetConversionState.PARTIALLY_MODIFIED_USED);
+            added.Add("conversion state");
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Adds a finding about the guid once, by the prefab's name where it has
     /// one.
     /// </summary>
